The display line menu shows frequency lines at non-zero span and time lines at zero span, but the active function ignores this. If the frequency line key is active when the span drops to zero, the key disappears and the knob stays tied to a line nobody can see; the same happens in reverse. Returning to the menu, or changing the selected line of a hidden bank, can also activate a hidden key. The active function should always belong to a shown bank. Choosing a line in a shown bank should make its key the menu's active function. Keys, labels and help stay as they are.

The menu has three banks of lines, each with a branch key that picks a line and an active function key that adjusts it. SpanChanged decides which of them are on show: it computes zeroSpan as !(_span.Value > 0.0), shows the frequency pair when that is false and the time pair when it is true. The display pair is never touched there, so it is present at any span. All of this concerns visibility only. Nothing in the method looks at ActiveFunction.

That omission is the root of the problem. Suppose the span is 1000000 and the frequency line key is the active function. The span then becomes 0. Now zeroSpan is true, _selectFreqLine and _freqLine are hidden, _selectTimeLine and _timeLine appear, and ActiveFunction is still _freqLine. The operator sees time line keys, while the panel still holds a frequency line as the thing being adjusted.

Activation has the same blind spot. ActiveContextHandler switches on _nextActiveFunc and assigns the matching key without asking about the span. With _nextActiveFunc at FreqLine and a span of 0, it assigns _freqLine, which SpanChanged hides under that same span. The remembered choice is reasonable when it is stored, but the span can move between then and the next activation, so the check belongs where the choice is used.

The third route is the selection handlers. SelectedFreqLineChanged and SelectedTimeLineChanged rebind their keys and then call UpdateActiveFunction on them unconditionally. If the time line selection changes at a span of 1000000, perhaps from outside this menu, a hidden time line key is pushed forward as the active one. The rebinding itself is right, since the key must be correct when it next appears. Only the takeover is wrong.

Those handlers also leave ActiveFunction alone, whereas ActiveContextHandler assigns it before refreshing. So after a selection change the refreshed key and the panel's own ActiveFunction can disagree. That matters here, because I want SpanChanged to decide by comparing ActiveFunction with the key being hidden. If a frequency selection refreshes the frequency key while ActiveFunction still says display line, the comparison misses exactly the case I care about. Selecting in a shown bank therefore has to set both, and a small MakeActive method does so.

The rule I settle on is that frequency and time lines stand in for each other. Whichever is asked for, the one shown at the present span gets the active function. Falling back to the display line would also avoid a hidden key, but it takes the operator from a horizontal-axis line to an amplitude line. The present visibility code already swaps frequency for time one for one, so the counterpart is the natural successor. The display line resolves to itself.

I considered having SpanChanged rewrite _nextActiveFunc when it moves the active function. I prefer to leave the remembered value alone and resolve it on use. If it says FreqLine and the menu is opened at zero span, the time line key is activated; if the span is later 1000000 again, the next activation gives the frequency key. Rewriting it would lose the earlier choice and add a second piece of state to keep in step. The comment on the field needs to mention this substitution.

Since the rule is about banks rather than single keys, I want a bank's keys held together. A small private class, LineKeys, carries the branch key and the line key and shows or hides both at once. Three fields of that type replace six loose key fields. It then becomes hard to hide one key of a bank and forget the other, and code that moves the active function can speak of the shown and the hidden bank directly.

Building those pairs is best done in one place too. The constructor repeats nearly the same sequence three times: a branch key with its help context and activation arguments, then a line key with name, style, help context and BinaryToggle. A single AddLineKeys method returns the finished pair. One difference must survive: only the display line key sets Position to 1, and it does so before Add is called. I keep that assignment at the same point, restricted to the display bank.

The values passed in have to match today's exactly. Help contexts run 44385 and 44386 for display, 44387 and 44388 for frequency, 44389 and 44390 for time. The key names remain _displayLineSoftkey, _freqLineSoftkey and _timeLineSoftkey, because something else may look keys up by name. Each selection panel still receives the selection parameter, the label, 4 choices, first number 1, the bank and the branch key's help context in that order. The order in which keys are added is unchanged as well.

The zero span test is now needed by SpanChanged, by activation and by two selection handlers, so it becomes a property holding the same expression. I read the span rather than the keys' Visible flags on purpose. On a first opening a selection handler may well run before SpanChanged has set any visibility, and the flags would then describe nothing useful. The comparison keeps its exact form, so a span of 0 or below still counts as zero span.

In SpanChanged the swap must be narrow. Visibility is set first, and then the active function moves only if ActiveFunction is the very key just hidden. Going from 1000000 to 0 with the frequency key active now ends with the time line key active. The same change with the display line active leaves it alone, and going from 1000000 to 2000000 moves nothing, since the hidden bank is the time one. If no active function has been set yet, the reference comparison is simply false.

Compatibility is mostly about what stays. The display view of this program opens the menu through its type alone, with no arguments, so the constructor keeps its single parameter. The protected handlers keep their names and signatures, and RebindForSelection is still called with the same arguments in the same roles. In ActiveContextHandler, a selector outside the three known values still keeps the current ActiveFunction and refreshes it, as its comment promises today.

Tests should pin the crossing in both directions: frequency key active and span to 0 gives the time key, time key active and span to 1000000 gives the frequency key, and the display key survives both. They should also activate the menu with NextActiveFunc at FreqLine under zero span, and with TimeLine under a positive one. Finally, a time line selection change at a positive span must retitle the hidden keys without moving ActiveFunction, while a frequency selection change at that span must make the frequency key active. How the framework orders its first event calls against activation still has to be checked on a running panel.

@@ -21,6 +21,31 @@
             TimeLine
         }
 
+        /// <summary>
+        /// The two keys of one bank of lines. A bank is shown or hidden as a whole, and the active
+        /// function must belong to a bank that is shown.
+        /// </summary>
+        private class LineKeys
+        {
+            public LineKeys(IBranchSoftKeyInfo selectKey, IActiveFunctionSoftKeyInfo lineKey)
+            {
+                SelectKey = selectKey;
+                LineKey = lineKey;
+            }
+
+            // Branch to the panel that picks a line of the bank
+            public IBranchSoftKeyInfo SelectKey { get; private set; }
+
+            // Active function key for the picked line
+            public IActiveFunctionSoftKeyInfo LineKey { get; private set; }
+
+            public void Show(bool visible)
+            {
+                SelectKey.Visible = visible;
+                LineKey.Visible   = visible;
+            }
+        }
+
         //
         // Parameters
         //
@@ -47,19 +72,12 @@
         // SoftKeys
         //
 
-        // Display lines
-        IBranchSoftKeyInfo _selectDisplayLine;
-        IActiveFunctionSoftKeyInfo _displayLine;
-
-        // Freq lines
-        IBranchSoftKeyInfo _selectFreqLine;
-        IActiveFunctionSoftKeyInfo _freqLine;
-
-        // Time lines
-        IBranchSoftKeyInfo _selectTimeLine;
-        IActiveFunctionSoftKeyInfo _timeLine;
-
-        // Which should be selected on the next activation.
+        LineKeys _displayKeys;      // Shown at any span
+        LineKeys _freqKeys;         // Shown at non-zero span
+        LineKeys _timeKeys;         // Shown at zero span
+
+        // Which should be selected on the next activation. If that bank is hidden at the current
+        // span, the bank shown in its place is selected instead.
         ActiveFuncSelector _nextActiveFunc;
         /// <summary>
         /// Read by ActiveContextHandler on the next activation; the selection panel sets it before
@@ -104,61 +122,18 @@
 
             // SoftKeys
 
-            // Selected display line branch SK
-            _selectDisplayLine = AddBranchKey(BranchStyle.FillIn, SoftpanelResources.SelectDisplayLine);
-            _selectDisplayLine.HelpContext = 44385;
-            // Arguments are the selection parameter, label, 4 choices, first label number 1, the
-            // key to select on return, and help context; DisplayLineSelectionPanelInfo reads them
-            // in that order.
-            _selectDisplayLine.BranchContext = new SoftPanelActivationInfo( typeof(DisplayLineSelectionPanelInfo), _selDisp,
-                                                                            SoftpanelResources.DisplayLine,        // Which parameter (for menus)
-                                                                            4,                                     // How many choices
-                                                                            1,                                     // First
-                                                                            ActiveFuncSelector.DispLine,           // On context return, this one should be selected
-                                                                            _selectDisplayLine.HelpContext );      // Help context
-
-            // The display line (active function) SK
-            _displayLine = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_displayLine);
-            _displayLine.Name = "_displayLineSoftkey";
-            _displayLine.ButtonStyle = ActiveFunctionStyle.FillIn;
-            _displayLine.HelpContext = 44386;
-            _displayLine.Position = 1;
-            // BinaryToggle is false as on the other two line keys.
-            _displayLine.BinaryToggle = false;      // Active function button toggling causes problems with overall spectrum analysis application framework
-            Add(_displayLine);
-
-
-            // Freq selected line branch SK
-            _selectFreqLine = AddBranchKey( BranchStyle.FillIn, SoftpanelResources.SelectFreqLine );
-            _selectFreqLine.HelpContext = 44387;
-            _selectFreqLine.BranchContext = new SoftPanelActivationInfo( typeof(DisplayLineSelectionPanelInfo), _selFreq,
-                                                                         SoftpanelResources.FreqLine, 4, 1,
-                                                                         ActiveFuncSelector.FreqLine,
-                                                                         _selectFreqLine.HelpContext );
-
-            // The frequency line (active function) SK
-            _freqLine = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_freqLine);
-            _freqLine.Name = "_freqLineSoftkey";
-            _freqLine.ButtonStyle = ActiveFunctionStyle.FillIn;
-            _freqLine.HelpContext = 44388;
-            _freqLine.BinaryToggle = false;      // Active function button toggling causes problems with overall spectrum analysis application framework            
-            Add(_freqLine);
-
-            // Time selected line branch SK
-            _selectTimeLine = AddBranchKey( BranchStyle.FillIn, SoftpanelResources.SelectTimeLine );
-            _selectTimeLine.HelpContext = 44389;
-            _selectTimeLine.BranchContext = new SoftPanelActivationInfo( typeof(DisplayLineSelectionPanelInfo), _selTime,
-                                                                         SoftpanelResources.TimeLine, 4, 1,
-                                                                         ActiveFuncSelector.TimeLine,
-                                                                         _selectTimeLine.HelpContext );
-   
-            // The time line (active function) SK
-            _timeLine = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_timeLine);
-            _timeLine.Name = "_timeLineSoftkey";
-            _timeLine.ButtonStyle = ActiveFunctionStyle.FillIn;
-            _timeLine.HelpContext = 44390;
-            _timeLine.BinaryToggle = false;      // Active function button toggling causes problems with overall spectrum analysis application framework
-            Add(_timeLine);
+            _displayKeys = AddLineKeys( ActiveFuncSelector.DispLine, _selDisp,
+                                        SoftpanelResources.SelectDisplayLine, SoftpanelResources.DisplayLine,
+                                        "_displayLineSoftkey", 44385, 44386 );
+
+
+            _freqKeys = AddLineKeys( ActiveFuncSelector.FreqLine, _selFreq,
+                                     SoftpanelResources.SelectFreqLine, SoftpanelResources.FreqLine,
+                                     "_freqLineSoftkey", 44387, 44388 );
+
+            _timeKeys = AddLineKeys( ActiveFuncSelector.TimeLine, _selTime,
+                                     SoftpanelResources.SelectTimeLine, SoftpanelResources.TimeLine,
+                                     "_timeLineSoftkey", 44389, 44390 );
 
             //
             // Act.
@@ -167,63 +142,126 @@
         }
 
         /// <summary>
+        /// Add the selection branch key and the active function key of one bank of lines.
+        /// </summary>
+        private LineKeys AddLineKeys( ActiveFuncSelector bank,
+                                      IIntParameter selection,
+                                      string selectLabel,
+                                      string lineLabel,
+                                      string lineKeyName,
+                                      int selectHelpContext,
+                                      int lineHelpContext )
+        {
+            // Selected line branch SK
+            IBranchSoftKeyInfo selectKey = AddBranchKey( BranchStyle.FillIn, selectLabel );
+            selectKey.HelpContext = selectHelpContext;
+            // DisplayLineSelectionPanelInfo reads the arguments in this order.
+            selectKey.BranchContext = new SoftPanelActivationInfo( typeof(DisplayLineSelectionPanelInfo), selection,
+                                                                   lineLabel,                   // Which parameter (for menus)
+                                                                   4,                           // How many choices
+                                                                   1,                           // First
+                                                                   bank,                        // On context return, this one should be selected
+                                                                   selectKey.HelpContext );     // Help context
+
+            // The line (active function) SK
+            IActiveFunctionSoftKeyInfo lineKey = null;
+            lineKey = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(lineKey);
+            lineKey.Name = lineKeyName;
+            lineKey.ButtonStyle = ActiveFunctionStyle.FillIn;
+            lineKey.HelpContext = lineHelpContext;
+            // Only the display line key has a fixed position.
+            if (bank == ActiveFuncSelector.DispLine)
+                lineKey.Position = 1;
+            lineKey.BinaryToggle = false;      // Active function button toggling causes problems with overall spectrum analysis application framework
+            Add(lineKey);
+
+            return new LineKeys(selectKey, lineKey);
+        }
+
+        /// <summary>
         /// ActiveContext Handler: Just sets  the active function
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void ActiveContextHandler(Object sender = null, EventArgs e = null)
         {
-            // Any other value keeps the current ActiveFunction, which is still refreshed below.
-            switch (_nextActiveFunc)
+            // An unknown value keeps the current ActiveFunction, which is still refreshed below.
+            LineKeys keys = ShownKeysFor(_nextActiveFunc);
+            if (keys != null)
+                ActiveFunction = keys.LineKey;
+
+            UpdateActiveFunction(ActiveFunction);
+        }
+
+        // Span at or below zero counts as zero span; frequency lines are then hidden and time
+        // lines shown, and the reverse otherwise.
+        private bool ZeroSpan { get { return !(_span.Value > 0.0); } }
+
+        /// <summary>
+        /// Keys of the requested bank. Frequency and time lines stand in for each other, so that
+        /// the bank returned is always shown at the current span. Null for an unknown bank.
+        /// </summary>
+        private LineKeys ShownKeysFor(ActiveFuncSelector bank)
+        {
+            switch (bank)
             {
                 case ActiveFuncSelector.DispLine:
-                    ActiveFunction = _displayLine;
-                    break;
+                    return _displayKeys;
 
                 case ActiveFuncSelector.FreqLine:
-                    ActiveFunction = _freqLine;
-                    break;
-
                 case ActiveFuncSelector.TimeLine:
-                    ActiveFunction = _timeLine;
-                    break;
+                    return ZeroSpan ? _timeKeys : _freqKeys;
 
                 default:
-                    break;
+                    return null;
             }
-
-            UpdateActiveFunction(ActiveFunction);
+        }
+
+        /// <summary>
+        /// Make the line key of a shown bank the active function of this menu.
+        /// </summary>
+        private void MakeActive(LineKeys keys)
+        {
+            ActiveFunction = keys.LineKey;
+            UpdateActiveFunction(keys.LineKey);
         }
 
         protected void SpanChanged(object sender, EventArgs e)
         {
-            // Span at or below zero counts as zero span; frequency lines are then hidden and time
-            // lines shown, and the reverse otherwise.
-            bool zeroSpan = !(_span.Value > 0.0);
-
-            _selectFreqLine.Visible = !zeroSpan;
-            _freqLine.Visible       = !zeroSpan;
-
-            _selectTimeLine.Visible = zeroSpan;
-            _timeLine.Visible       = zeroSpan;
+            bool zeroSpan = ZeroSpan;
+
+            _freqKeys.Show(!zeroSpan);
+            _timeKeys.Show(zeroSpan);
+
+            // If the active function was just hidden, hand it to the bank shown in its place.
+            LineKeys hidden = zeroSpan ? _freqKeys : _timeKeys;
+            LineKeys shown  = zeroSpan ? _timeKeys : _freqKeys;
+            if (ReferenceEquals(ActiveFunction, hidden.LineKey))
+                MakeActive(shown);
         }
 
         protected void SelectedDisplayLineChanged(object sender, EventArgs e)
         {
-            RebindForSelection( _selDisp, _dlineState, _dlineValue, _selectDisplayLine, _displayLine, SoftpanelResources.DisplayLine );
-            UpdateActiveFunction(_displayLine);
+            RebindForSelection( _selDisp, _dlineState, _dlineValue, _displayKeys.SelectKey, _displayKeys.LineKey, SoftpanelResources.DisplayLine );
+            MakeActive(_displayKeys);
         }
 
         protected void SelectedFreqLineChanged(object sender, EventArgs e)
         {
-            RebindForSelection( _selFreq, _flineState, _flineValue, _selectFreqLine, _freqLine, SoftpanelResources.FreqLine );
-            UpdateActiveFunction(_freqLine);
+            RebindForSelection( _selFreq, _flineState, _flineValue, _freqKeys.SelectKey, _freqKeys.LineKey, SoftpanelResources.FreqLine );
+
+            // A hidden bank is only rebound; it does not take the active function.
+            if (!ZeroSpan)
+                MakeActive(_freqKeys);
         }
 
         protected void SelectedTimeLineChanged(object sender, EventArgs e)
         {
-            RebindForSelection( _selTime, _tlineState, _tlineValue, _selectTimeLine, _timeLine, SoftpanelResources.TimeLine );
-            UpdateActiveFunction(_timeLine);
+            RebindForSelection( _selTime, _tlineState, _tlineValue, _timeKeys.SelectKey, _timeKeys.LineKey, SoftpanelResources.TimeLine );
+
+            // A hidden bank is only rebound; it does not take the active function.
+            if (ZeroSpan)
+                MakeActive(_timeKeys);
         }
 
         /// <summary>
